The grid's notification delegates only say that something has already happened. OnCellChanged reports the cell after it moved, and OnBagSizeChanged reports the size after it was picked. A subscriber cannot stop a move or a size switch, for example when the current cell holds unsaved or invalid input. It also cannot see what the value was before.

We want a "before the change" notification for both cases. It should carry the current and the proposed value and let any subscriber cancel. The existing delegates and their signatures must stay exactly as they are.

This file is the shared catalogue of delegate types for the bag and plan grids. Looking at the change notifications in it, both of the ones that matter for navigation are after-the-fact. OnCellChanged takes only a rowIndex and a columnIndex, which are the position the grid has already reached. OnBagSizeChanged takes a single untyped bagSizeId, and its own comment says handlers must cast it to the sender's key type. Neither has any way for a handler to answer back. Neither carries the value that was in effect before.

The closest thing to a veto in the file is the AllowRequest argument shared by OnRequestToView and OnRequestToEdit. That argument is about permission to view or edit. It says nothing about a move from one cell to another or a switch from one size to another. It also has no room for a current and a proposed value. Reusing it would bend its meaning and still leave handlers without the old value, so I will not build on it.

Changing OnCellChanged or OnBagSizeChanged is not an option either. Other code in the program very probably subscribes to them with the present signatures. Adding parameters or a return value would break every subscriber. The compatible route is to add counterparts next to them: OnCellChanging and OnBagSizeChanging. Each takes a single event-argument object, in the same one-argument style that most delegates here already use.

For the arguments I derive from CancelEventArgs in System.ComponentModel. That is the framework's established shape for "about to happen, may be cancelled". It gives a Cancel property that starts out false without my writing it. It is a better fit than a bool return type on the delegate. With a multicast delegate, only the last handler's return value reaches the caller. A flag on a shared argument object is seen and settable by every handler in the invocation list. Using it needs one new import, System.ComponentModel, placed before System.Data to keep the using list in order.

BagSizeChangingEventArgs holds CurrentBagSizeId and NewBagSizeId, both typed object. That matches OnBagSizeChanged, so handlers cast them the same way they already cast the id they receive today. CellChangingEventArgs holds CurrentRowIndex, CurrentColumnIndex, NewRowIndex and NewColumnIndex as ints, which matches the int pair OnCellChanged passes. Both classes store their values in readonly fields set by the constructor and expose them through get-only properties. A handler can therefore set Cancel but cannot rewrite what the move or switch is. I put both classes in their own region ahead of the delegate region, so the type a delegate refers to is found before the delegate.

Two examples show the difference. Suppose the user moves from row 2, column 3 to row 2, column 4. Today the only notification a grid can send is OnCellChanged(2, 4), and by then the move is done. With the new types, a grid can first raise OnCellChanging with CurrentRowIndex 2, CurrentColumnIndex 3, NewRowIndex 2 and NewColumnIndex 4, and Cancel false. If a validator sets Cancel to true, the grid knows to stay at (2, 3). Likewise, switching the bag size from "S" to "M" can first raise OnBagSizeChanging with CurrentBagSizeId "S" and NewBagSizeId "M". Today the only notification is the after-the-fact OnBagSizeChanged with "M".

There are a few edge cases. The current bag size id may legitimately be null when nothing has been selected yet, so the constructor accepts null without complaint. Cell indices are passed through unchecked, exactly as OnCellChanged does today; I am not inventing a validity rule the file never had. With several handlers, one handler could set Cancel back to false after another set it. The comments therefore state the convention that handlers set Cancel to keep the current state. These are pure declarations: raising the new notifications belongs to the grid controls, which remain untouched. The comment on OnCellChanged gets a summary that points to the cancellable counterpart, so readers find the pair.

A test should construct each argument class and check that every property returns exactly what was passed, including a null current bag size id. It should also confirm that Cancel starts false. A second case should combine two handlers into one OnCellChanging multicast delegate where the first sets Cancel. It should check that the second handler, and the caller after the invocation, see Cancel as true. That pins down why a flag was chosen over a return value.

Nothing existing changes. Every current delegate keeps its name, parameter list and comment, apart from the added summary on OnCellChanged. Code that compiles against these types today compiles the same way, and only gains the new types and the two new delegates.

@@ -1,7 +1,67 @@
 namespace Brilenor.Ems.ManufacturePlan.Bags {
+    using System.ComponentModel;
     using System.Data;
     using Brilenor.Ems.CommonControl;
     using extension.BagsSvc;
+
+    #region event argument definition
+
+    /// <summary>
+    /// Describes a pending change of the selected bag size. Both identifiers are passed untyped, as
+    /// with OnBagSizeChanged; handlers set Cancel to true to keep the current size.
+    /// </summary>
+    public class BagSizeChangingEventArgs : CancelEventArgs {
+        private readonly object currentBagSizeId;
+        private readonly object newBagSizeId;
+
+        public BagSizeChangingEventArgs(object currentBagSizeId, object newBagSizeId) {
+            this.currentBagSizeId = currentBagSizeId;
+            this.newBagSizeId = newBagSizeId;
+        }
+
+        public object CurrentBagSizeId {
+            get { return currentBagSizeId; }
+        }
+
+        public object NewBagSizeId {
+            get { return newBagSizeId; }
+        }
+    }
+
+    /// <summary>
+    /// Describes a pending move of the current cell; handlers set Cancel to true to keep the current cell.
+    /// </summary>
+    public class CellChangingEventArgs : CancelEventArgs {
+        private readonly int currentRowIndex;
+        private readonly int currentColumnIndex;
+        private readonly int newRowIndex;
+        private readonly int newColumnIndex;
+
+        public CellChangingEventArgs(int currentRowIndex, int currentColumnIndex, int newRowIndex, int newColumnIndex) {
+            this.currentRowIndex = currentRowIndex;
+            this.currentColumnIndex = currentColumnIndex;
+            this.newRowIndex = newRowIndex;
+            this.newColumnIndex = newColumnIndex;
+        }
+
+        public int CurrentRowIndex {
+            get { return currentRowIndex; }
+        }
+
+        public int CurrentColumnIndex {
+            get { return currentColumnIndex; }
+        }
+
+        public int NewRowIndex {
+            get { return newRowIndex; }
+        }
+
+        public int NewColumnIndex {
+            get { return newColumnIndex; }
+        }
+    }
+
+    #endregion
 
     #region delegate defition
 
@@ -41,6 +101,10 @@
     /// handlers must cast it to whatever key type the sender supplies.
     /// </summary>
     public delegate void OnBagSizeChanged(object bagSizeId);
+    /// <summary>
+    /// Raised before the selected bag size changes; handlers may set Cancel to keep the current size.
+    /// </summary>
+    public delegate void OnBagSizeChanging(BagSizeChangingEventArgs e);
     public delegate void OnSourceChanged(SourceChangedEventArgs e);
     /// <summary>
     /// Handlers receive an AllowRequest and can use it to answer whether viewing may proceed; the
@@ -82,6 +146,14 @@
     /// Asks the grid to grow to the given row and column counts.
     /// </summary>
     public delegate void ExpandGrid(int rowCount, int columnCount);
+    /// <summary>
+    /// Reports the current cell at the given row and column; OnCellChanging is the cancellable
+    /// notification that comes before the move.
+    /// </summary>
     public delegate void OnCellChanged(int rowIndex, int columnIndex);
+    /// <summary>
+    /// Raised before the current cell moves; handlers may set Cancel to keep the current cell.
+    /// </summary>
+    public delegate void OnCellChanging(CellChangingEventArgs e);
     #endregion
 }
